A tab group can't keep any of its tabs out of reach. Every tab in the list can be selected at any moment, either by a click, which goes straight through the group, or by code. Screens that need to hold a tab back until some condition is met have nothing to use. The group also offers no way to step to the next or previous tab, so keyboard or gamepad navigation has to rebuild the index arithmetic outside the group.

Tabs should be lockable and unlockable at runtime. A locked tab must never become selected. The group should also be able to move to the neighbouring selectable tab, with or without wrapping at the ends.

Today the group tracks a single piece of selection state, `_currentTab`. `Tab(UITabButton2)` has one early exit, for when the tab is already current, already `Selected1`, and its window is missing or open. In every other case it deselects the previous tab, marks the new one `Selected1`, fires `onTab` with the index and opens the window. Nothing in that path asks whether the tab may be selected at all. The button itself calls `tabGroup.Tab(this)` on a click, so the group is the one place where a selection rule can live. Putting the rule anywhere else leaves the click path open.

`Refresh` has the same gap. When `defaultTabIndex` lies in range it selects that tab through one of three branches, and all three end in a `Tab` call. If the default tab is one the screen wants to withhold, the group opens it anyway on every `Refresh`. `Window` calls `Refresh` on the group, so this happens whenever the owning window refreshes.

I want the group to hold a set of locked tabs, keyed by the `UITabButton2` reference, and to honour it in three places. `Tab` ignores a locked tab. `Refresh` falls back to the first unlocked tab when the default is locked. Locking the current tab moves the selection off it. Keying by reference rather than by index keeps the lock attached to the tab if a caller such as the designer scene rebuilds or reorders `tabList`. The int overload resolves through `tabList[idx]` just as `Tab(int)` and `Untab(int)` already do.

Another option is to put a locked flag on `UITabButton2` and let the button refuse its own clicks. That would still let `Tab(int)` from code select a locked tab. It would also spread one rule across two classes, and it would touch the button's serialized data. The list stays a private, unserialized field on the group because lock state is a runtime condition. It should not end up in scenes or prefabs, especially since the class runs with `ExecuteInEditMode`.

For the guard in `Tab(UITabButton2)`, I check the lock before the existing reselect check. A locked tab returns immediately: no `Untab` of the current tab, no `onTab` call, no window opening. The current selection is left exactly as it was, which is what a refused click should do. `IsLocked` returns false for null, so `Tab(null)` fails the same way it does today.

Locking is where the selection has to move. If the tab being locked is `_currentTab`, I search forward with wrapping from its index for the next unlocked tab and select it. Because that is an ordinary `Tab` call, the old tab is untabbed and its window closed, and `onTab` reports the new index. If every tab is locked, I untab the current one and clear `_currentTab`. I deliberately do not call `onTab` with -1. The existing handler in the main GUI probably treats its argument as a valid index, and feeding it -1 would be a new and risky result. Unlocking only removes the tab from the set and does not change the selection. A group whose tabs were all locked stays without a current tab until something selects one, and this matches how a group with `defaultTabIndex` of -1 behaves today.

In `Refresh` the locked-default branch goes first. It picks the first unlocked tab and leaves `defaultTabIndex` untouched, so the default applies again on the next `Refresh` after it is unlocked. If nothing is unlocked, `_currentTab` becomes null while `defaultTabIndex` keeps its value. That differs from the out-of-range branch on purpose, because the index is still valid. The other three branches stay as they are. `Refresh` also prunes lock entries whose tab is destroyed or no longer in `tabList`, so stale references do not build up when the list is replaced.

Navigation and the fallback search share one helper that walks `tabList` from a start index in the direction of a step and returns the first unlocked index, or -1. When it steps past either end it either gives up or wraps with `(idx + count) % count`, depending on the flag. It runs at most `count` steps, so with wrapping it can come back to the start index itself. A start of -1 means nothing is selected. A forward walk then begins at index 0, and a backward walk begins at the last index because the start is moved to `count` before stepping. An empty list returns -1 without looping.

`NextTab(bool)` and `PreviousTab(bool)` step from `GetCurrentTabIndex()`. They select the result only when it is valid and differs from the current index. That covers the case where the current tab is the only unlocked one: the wrapped search lands back on it, and re-tabbing it would be a pointless `Tab` call.

Here is an example with three tabs, `defaultTabIndex` 1 and tab 1 locked. Today `Refresh` selects index 1 and opens its window, because no lock exists. With the new lines, `Refresh` selects index 0, `GetCurrentTabIndex()` returns 0, and `defaultTabIndex` stays 1. A click on tab 1 in that state leaves index 0 selected and its window open.

A second example uses the same three tabs with tab 0 locked and tab 2 current. `NextTab(false)` steps to 3, runs past the end and returns without change. `NextTab(true)` wraps to 0, skips it as locked, and selects 1, so `onTab` receives 1. `PreviousTab(false)` from index 2 selects 1 as well. Locking tab 1 while it is current moves the selection to 2.

The header comment currently describes `Refresh` as reselecting `defaultTabIndex` whenever it is in range. That is no longer true once the default can be locked, so I rewrite it to describe the lock rule, the fallback and the navigation. The existing comment inside `Tab` about reselecting the current tab stays accurate, because the lock check returns before that logic runs.

Callers keep compiling and behave exactly as before until something locks a tab. With an empty lock set, `IsLocked` is always false, every branch of `Refresh` and `Tab` takes its old path, and `onTab` is called with the same indices. Tests should check these cases:
- A locked tab can't be selected by index or by reference, and the current tab and its window stay as they were.
- Locking the current tab moves the selection to the next unlocked tab with wrapping, or clears it when all tabs are locked, without calling `onTab` with -1.
- A locked default makes `Refresh` fall back to the first unlocked tab and keep `defaultTabIndex`.
- `NextTab` and `PreviousTab` stop at the ends without wrapping, wrap with it, skip locked tabs, start from the correct end when nothing is selected, and do nothing when the current tab is the only unlocked one.

@@ -3,6 +3,10 @@
  * window, marks the new tab Selected1, reports its index through onTab and opens its target
  * window. Refresh links every tab to this group, deselects them all, and reselects defaultTabIndex
  * when it is in range; otherwise it resets defaultTabIndex to -1 and clears the current tab.
+ * Tabs can be locked at runtime: a locked tab is never selected. If the default tab is locked,
+ * Refresh selects the first unlocked tab instead and keeps defaultTabIndex. Locking the current
+ * tab moves the selection to the next unlocked tab. NextTab and PreviousTab step through the
+ * unlocked tabs, optionally wrapping around the ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
 	public Action<int> onTab;
 	public int defaultTabIndex = -1;
 
+	[NonSerialized]
+	private List<UITabButton2> _lockedTabs = new List<UITabButton2>();
+
 	protected void Awake()
 	{
 		if( Application.isPlaying)
@@ -28,6 +35,8 @@
 
 	public void Refresh()
 	{
+		_lockedTabs.RemoveAll(t => t == null || !tabList.Contains(t));
+
 		foreach( UITabButton2 tab in tabList )
 		{
 			tab.tabGroup = this;
@@ -36,7 +45,20 @@
 
 		if( defaultTabIndex > -1 && defaultTabIndex < tabList.Count )
 		{
-			if (_currentTab == null)
+			if (IsLocked(tabList[defaultTabIndex]))
+			{
+				// Keep defaultTabIndex so the default applies again once the tab is unlocked.
+				int fallback = FindUnlockedIndex(-1, 1, false);
+				if (fallback > -1)
+				{
+					Tab (fallback);
+				}
+				else
+				{
+					_currentTab = null;
+				}
+			}
+			else if (_currentTab == null)
 			{
 				Tab( defaultTabIndex);
 			}
@@ -73,6 +95,12 @@
 	
 	public void Tab (UITabButton2 tab)
 	{
+		// A locked tab is never selected; the current selection stays as it is.
+		if (IsLocked(tab))
+		{
+			return;
+		}
+
 		// Reselecting the current tab while it is already Selected1 does nothing unless its window
 		// exists and is closed. In that case the full path runs and reopens the window.
 		if(tab == _currentTab && tab.SelectedState == SelectedState.Selected1)
@@ -109,6 +137,53 @@
 		}
 	}
 	
+	public void SetLocked (int idx, bool locked)
+	{
+		SetLocked(tabList[idx], locked);
+	}
+
+	public void SetLocked (UITabButton2 tab, bool locked)
+	{
+		if (tab == null)
+		{
+			return;
+		}
+
+		if (!locked)
+		{
+			_lockedTabs.Remove(tab);
+			return;
+		}
+
+		if (_lockedTabs.Contains(tab))
+		{
+			return;
+		}
+
+		_lockedTabs.Add(tab);
+
+		// The selection can not stay on a locked tab. Move it to the next unlocked tab,
+		// or leave the group without a current tab when every tab is locked.
+		if (tab == _currentTab)
+		{
+			int next = FindUnlockedIndex(tabList.IndexOf(tab), 1, true);
+			if (next > -1)
+			{
+				Tab (next);
+			}
+			else
+			{
+				Untab(tab);
+				_currentTab = null;
+			}
+		}
+	}
+
+	public bool IsLocked (UITabButton2 tab)
+	{
+		return tab != null && _lockedTabs.Contains(tab);
+	}
+	
 	public void Untab (int idx)
 	{
 		Untab(tabList[idx]);
@@ -133,4 +208,56 @@
 	{
 		return _currentTab;
 	}
+
+	public void NextTab (bool wrap)
+	{
+		StepTab(1, wrap);
+	}
+
+	public void PreviousTab (bool wrap)
+	{
+		StepTab(-1, wrap);
+	}
+
+	private void StepTab (int step, bool wrap)
+	{
+		int current = GetCurrentTabIndex();
+		int idx = FindUnlockedIndex(current, step, wrap);
+		if (idx > -1 && idx != current)
+		{
+			Tab (idx);
+		}
+	}
+
+	// Walks tabList from start in the direction of step and returns the first unlocked index, or -1.
+	// A start of -1 begins at the first tab going forward and at the last tab going backward.
+	private int FindUnlockedIndex (int start, int step, bool wrap)
+	{
+		int count = tabList.Count;
+		int idx = start;
+		if (idx < 0)
+		{
+			idx = step > 0 ? -1 : count;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			idx += step;
+			if (idx < 0 || idx >= count)
+			{
+				if (!wrap)
+				{
+					return -1;
+				}
+				idx = (idx + count) % count;
+			}
+
+			if (!IsLocked(tabList[idx]))
+			{
+				return idx;
+			}
+		}
+
+		return -1;
+	}
 }
